Board voltages can't be renamed or hidden, even though the dump prints a `volt.` key for every voltage. The class describes voltages as named and hidden through settings labels, like fans and temperatures. Today a `volt.` entry does nothing unless its value is VCORE, and board voltages never appear in the snapshot.

Board voltages should behave like board fans and temperatures. The snapshot should carry them under their configured names, and a dash should hide one. The VCORE fallback must keep working. The dump's instruction line should mention the voltage key, so users know it is honoured.

Read walks every hardware node and treats motherboard, Super I/O and embedded controller nodes as "board" hardware. In that branch it does two things. First, for a voltage sensor, it looks up `cfg.Label("volt." + s.Name, s.Name)` and remembers the value as `boardVcore` if the label is VCORE. Second, it picks a target list: `snap.Fans` for fans, `snap.Temps` for temperatures, and null for everything else. On null it continues. So a board voltage only ever feeds the VCORE fallback. It never reaches the snapshot, and a `volt.` label other than VCORE is read and thrown away.

Dump, meanwhile, labels every voltage sensor with a `volt.` prefix. Its header line tells the user to rename or hide a board sensor "with the key shown". The class summary says board fans, temperatures and voltages are named and hidden through `fan.NAME`, `temp.NAME` and `volt.NAME`. The file promises voltage labels that Read only half honours. That gap is what I want to close.

The fix is to give voltages the same treatment as fans and temperatures. The snapshot gets a third `List<Reading>`, `Volts`, alongside `Fans` and `Temps`. It is initialised the same way, so callers never see null. In the board branch, a voltage that passes the label check is added with its raw name, its label and its value. A label of "-" hides it, exactly as for fans and temperatures.

I also want the key prefixes in one place. Right now Read builds "fan." or "temp." with its own conditional. Dump builds "fan.", "temp." or "volt." with a second, longer conditional. Once Read handles voltages too, the two would carry the same three-way mapping twice, and a future change to one could silently break the promise that Dump prints the keys Read uses. I'll add a small static helper, `BoardKey`, next to `IsGpu` and `IsBoard`. It returns the prefix for fan, temperature and voltage, and null for any other sensor type.

Read uses the null to skip other board types, replacing the old `into == null` check. Dump uses `BoardKey(s.SensorType) ?? (s.SensorType + " | ")`. For every sensor type that gives exactly the text it prints today. Fans, temperatures and voltages keep their dotted prefixes, and everything else keeps the type name and bar. So the dump layout does not move.

Inside the board branch the label is now looked up once, before anything else, with the prefix from `BoardKey`. The VCORE check then compares that same label when the sensor is a voltage. For a voltage the key is still "volt." plus the name and the default is still the name. So the VCORE decision is the same as before. It also still happens before the dash check, and "-" can never equal "VCORE" anyway.

For fans and temperatures the lookup key and default are unchanged, and the dash rule is unchanged. Adding to `Fans` or `Temps` behaves exactly as before. The list is chosen at the end: fans to `Fans`, temperatures to `Temps`, and the remaining type BoardKey admits, voltage, to `Volts`.

One design question is whether every board voltage should be listed by default, or only those the user has labelled. A Super I/O chip exposes many inputs, some with generic names like "Voltage #7", so listing all of them adds noise. But fans and temperatures already work that way: listed under their raw names unless dashed. The dump tells users to hide unwanted sensors with "-". An opt-in rule would also have to tell "label set" from "label equals the name" through `Settings.Label`, which only takes a default. I'd rather not lean on how that behaves. Consistency wins: every valued board voltage is listed, and the dash hides it.

An example with the present code: settings hold `volt.Voltage #1=VCORE`, and the board reports "Voltage #1" at 1.21 and "+3.3V" at 3.34. Read sets `boardVcore` to 1.21 and lists nothing. If the CPU reports no core voltage, `CpuVcore` becomes 1.21. With the new code `CpuVcore` ends up the same. `Volts` holds two readings: Raw "Voltage #1" labelled "VCORE" with 1.21, and Raw "+3.3V" labelled "+3.3V" with 3.34.

A second example: `volt.Voltage #7=-` with "Voltage #7" reading 0. Today that setting has no effect. Afterwards "Voltage #7" is missing from `Volts`, while it still appears in `All` and in the dump, just as a dashed fan does.

Edge cases. Voltages with no value are already cut by the NaN `continue` before the hardware branches, so `Volts` never holds NaN, matching the other two lists. Voltages reported by the CPU node go through the CPU branch and never reach the board branch, so they don't land in `Volts`. That is right, since the list is about board sensors and the labels are board labels. Storage and GPU voltages are likewise untouched. Order within `Volts` follows the walk order, the same as for fans and temperatures.

Beyond the snapshot and the board branch, a few comments need mending. The file header says Read uses labels for board fans and temperatures. The comment "Only fans and temperatures are listed" becomes false. The Dump comment about "Sensor types other than fan, temperature and voltage" stays true. I'll also extend Dump's instruction line with a voltage example, `volt.Voltage #1=VCORE`, so users see the key does something. That header text changes, which a caller reading the file would notice; the existing test only checks `Error` and that Dump runs.

Callers keep compiling and getting what they get today. SensorHub reads `Fans`, `Temps`, `All`, `Storage` and the CPU and GPU fields, and none of those change for the same inputs. The hub probably does not read `Volts` yet, so showing voltages on the HUD is a separate step; the reader now supplies them. No settings key changes meaning. Fan and temperature keys behave as before, and `volt.` keys gain an effect without breaking the VCORE use.

A test should pin down four things. With a stub label that maps a voltage to VCORE, the CPU core voltage fallback is still taken only when the CPU reports none. A dashed voltage is absent from `Volts` but present in `All`. An unlabelled voltage appears under its raw name. The dump still prints "volt." for voltages and "Type | " for other types. Real hardware is hard to fake here, so the key mapping through `BoardKey` is probably the easiest piece to test directly, while the host test keeps exercising Dump end to end.

@@ -4,7 +4,7 @@
  * yields nothing, so Read returns an empty snapshot and Dump lists no hardware. Walk refreshes
  * each hardware node and its sub-hardware just before yielding it, so every Read and every Dump
  * triggers a full sensor update. Read picks out CPU, GPU, storage and board values by sensor type
- * and name, and uses settings labels to rename or hide board fans and temperatures.
+ * and name, and uses settings labels to rename or hide board fans, temperatures and voltages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,7 @@
         public List<SensorRow> All = new List<SensorRow>();   // every sensor
         public List<Reading> Fans = new List<Reading>();
         public List<Reading> Temps = new List<Reading>();
+        public List<Reading> Volts = new List<Reading>();   // board voltages, volts
     }
     /// <summary>
     /// Reads LibreHardwareMonitor into an LhmSnapshot. Board fans, temperatures and voltages are
@@ -106,6 +107,11 @@
         static bool Has(string s, string part) { return s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0; }
         static bool IsGpu(HardwareType t) { return t == HardwareType.GpuNvidia || t == HardwareType.GpuAmd || t == HardwareType.GpuIntel; }
         static bool IsBoard(HardwareType t) { return t == HardwareType.Motherboard || t == HardwareType.SuperIO || t == HardwareType.EmbeddedController; }
+        /// <summary>
+        /// Settings key prefix for the sensor types Read lists from the board (fan., temp., volt.),
+        /// or null for any other type. Dump prints the same prefixes.
+        /// </summary>
+        static string BoardKey(SensorType t) { return t == SensorType.Fan ? "fan." : t == SensorType.Temperature ? "temp." : t == SensorType.Voltage ? "volt." : null; }
 
         public LhmSnapshot Read(Settings cfg)
         {
@@ -149,17 +155,19 @@
                     }
                     else if (IsBoard(h.HardwareType))
                     {
+                        // Fans, temperatures and voltages are listed. Other board sensor types
+                        // stop here.
+                        string prefix = BoardKey(s.SensorType);
+                        if (prefix == null) continue;
+                        // The key is "fan.", "temp." or "volt." plus the sensor's own name, the
+                        // same keys Dump prints.
+                        string label = cfg.Label(prefix + s.Name, s.Name);
                         // A board voltage labelled VCORE stands in when the CPU reports none.
-                        if (s.SensorType == SensorType.Voltage && cfg.Label("volt." + s.Name, s.Name).Equals("VCORE", StringComparison.OrdinalIgnoreCase)) boardVcore = v;
-                        // Only fans and temperatures are listed. Other board sensor types stop
-                        // here, after the VCORE check.
-                        List<Reading> into = s.SensorType == SensorType.Fan ? snap.Fans : s.SensorType == SensorType.Temperature ? snap.Temps : null;
-                        if (into == null) continue;
-                        // The key is "fan." or "temp." plus the sensor's own name, the same keys
-                        // Dump prints.
-                        string label = cfg.Label((s.SensorType == SensorType.Fan ? "fan." : "temp.") + s.Name, s.Name);
+                        if (s.SensorType == SensorType.Voltage && label.Equals("VCORE", StringComparison.OrdinalIgnoreCase)) boardVcore = v;
                         // A dash hides the sensor.
-                        if (label != "-") into.Add(new Reading { Raw = s.Name, Label = label, Value = v });
+                        if (label == "-") continue;
+                        List<Reading> into = s.SensorType == SensorType.Fan ? snap.Fans : s.SensorType == SensorType.Temperature ? snap.Temps : snap.Volts;
+                        into.Add(new Reading { Raw = s.Name, Label = label, Value = v });
                     }
                 }
             }
@@ -173,7 +181,7 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("Sanity H.U.D. - sensors, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-            sb.AppendLine("Rename or hide a board sensor in settings.ini with the key shown, e.g. fan.Fan #1=CPU FAN or fan.Fan #5=-");
+            sb.AppendLine("Rename or hide a board sensor in settings.ini with the key shown, e.g. fan.Fan #1=CPU FAN, fan.Fan #5=- or volt.Voltage #1=VCORE");
             if (Error != "") sb.AppendLine("Sensor library error: " + Error);
             foreach (IHardware h in Walk())
             {
@@ -183,7 +191,7 @@
                 {
                     // Sensor types other than fan, temperature and voltage are shown with their
                     // type name and a bar instead of a settings key.
-                    string key = s.SensorType == SensorType.Fan ? "fan." : s.SensorType == SensorType.Temperature ? "temp." : s.SensorType == SensorType.Voltage ? "volt." : s.SensorType + " | ";
+                    string key = BoardKey(s.SensorType) ?? (s.SensorType + " | ");
                     // Values use invariant culture with up to three decimals; a sensor with no
                     // value prints a dash.
                     sb.AppendLine("  " + (key + s.Name).PadRight(36) + " " + (s.Value.HasValue ? s.Value.Value.ToString("0.###", CultureInfo.InvariantCulture) : "-"));
